Pattern operations do unneeded work on a busy PTZ path. Each of the four methods takes a cancellation token but never looks at it. A request the caller has already abandoned still builds a patterns client, sends the command to the camera, and completes as if it had succeeded. Every await also resumes on the caller's synchronization context, although nothing after it needs that context. Cancelled requests should stop before any client is built or any device command is sent, and surface as cancellation. Uncancelled requests should send exactly the same commands as today.

Each of the four operations (`ClearAsync`, `RunAsync`, `StartRecordingAsync`, `StopRecordingAsync`) has the same shape. It awaits `m_clientFactory.CreateAsync<ILantedorPtzPatternsClient>()`, sends the profile token from `m_ptzIdentity.MediaProfileToken.Token` with `(int)pattern.Number`, and lets the `using` block dispose the client. The `ct` parameter arrives in every method and goes nowhere. Creating a client is probably the most expensive step, since it likely involves connection setup. The device call is a network round trip that moves the camera or changes its stored pattern state. Both happen even when the caller gave up long ago.

On a PTZ path this matters. Pattern run and record commands tend to come in bursts from an operator or a tour scheduler, and superseded requests get cancelled. Today a cancelled request still pays for one client creation, one round trip and one disposal. Worse, it still acts on the camera: a cancelled `RunAsync` starts the pattern anyway. Each method also awaits twice without `ConfigureAwait(false)`. Inside a driver that only continues into a `using` block and a return, capturing and posting back to the caller's context is pure overhead. Under a UI or single-threaded context it also serialises continuations for no reason.

I want a cancellation check at two points in every method. The first comes before the factory is asked for a client, so an already-cancelled request costs nothing. The second comes right after the client exists and before the device call. Cancellation that arrives while the client is being created then never reaches the camera, and the `using` still disposes the fresh client when `ThrowIfCancellationRequested` throws inside the block. Both awaits get `ConfigureAwait(false)`. The factory call is awaited directly, so it presumably returns a task type that supports this. That still has to be checked, but every awaitable the platform's task types produce does.

I considered handing `ct` to the factory or to the client methods. At these call sites neither `CreateAsync` nor `ClearPatternAsync` and its siblings take a token, and I am not changing their signatures from here. The checks I add are the most this class can honour on its own. An in-flight device call still runs to completion, as it does today.

Keeping one client alive across calls is the other obvious saving, but I am leaving it out on purpose. The header comment presents a fresh client per operation as part of the contract, and recording state is explicitly left to the device between `StartRecordingAsync` and `StopRecordingAsync`. Sharing a client would change lifetimes and threading assumptions well beyond what this class should own. Moving the four bodies into one helper that takes a delegate would also work, but it allocates a closure per call on the very path I am trying to slim. The duplicated few lines are cheaper and read the same as before.

Take a pattern whose `Number` is 3 and a token that is already cancelled. At present `ClearAsync` creates a client, calls `ClearPatternAsync(token, 3)`, disposes the client, and completes successfully. With the new lines it throws `OperationCanceledException` at once, and the factory is never called. With a token that is never cancelled, `RunAsync` for the same pattern calls `RunPatternAsync(token, 3)` exactly as before. The only difference is that its continuations do not marshal back to the caller's context.

The behaviour a caller can notice is that cancelled requests now end as cancelled tasks instead of successful ones. That is what an async method taking a token is expected to do, and callers already pass the token, so the change gives them what they asked for. Successful paths keep their order, arguments and exceptions. The `(int)pattern.Number` cast stays, along with its comment. Faults from the factory or the device propagate unchanged. The header comment says the client is disposed when the call completes or fails, so I extend it to describe the cancellation points and the missing context capture.

Tests should pin down a few things. A pre-cancelled token must never reach the factory. A token cancelled during client creation must throw `OperationCanceledException`, leave the device method uncalled, and still dispose the client. An uncancelled call must pass the media profile token and the pattern number cast to int. Those three cases belong in all four methods, because each method carries its own copy of the checks.

One subtlety is the second check. It sits inside the `using` on purpose, so the freshly created client is disposed when cancellation throws. Placing it after the device call would be wrong in the other direction, since the device call would already be underway. Its position between creation and the device call is exactly what keeps abandoned requests off the camera.

@@ -2,7 +2,9 @@
  * Drives the device's PTZ patterns for one media profile: it clears a pattern, runs it, and starts
  * or ends recording it. Each of the four operations creates its own patterns client from the
  * injected factory, sends the profile token taken from the PTZ identity together with the pattern
- * number, and disposes the client when the call completes or fails. The instance shares no state
+ * number, and disposes the client when the call completes or fails. A cancelled token stops an
+ * operation before the client is created and again before the device is called, so abandoned
+ * requests never reach the device; no await resumes on the caller's context. The instance shares no state
  * between calls beyond these two injected values, so the operations can be called in any order the
  * device accepts.
  */
@@ -43,37 +45,56 @@
 
         public async Task ClearAsync(Pattern pattern, CancellationToken ct)
         {
-            using (var ptzPatternClient = await m_clientFactory.CreateAsync<ILantedorPtzPatternsClient>())
+            ct.ThrowIfCancellationRequested();
+
+            using (var ptzPatternClient = await m_clientFactory.CreateAsync<ILantedorPtzPatternsClient>().ConfigureAwait(false))
             {
+                // Cancellation that arrived while the client was being created must not reach the
+                // device; the using block still disposes the client. The same holds in the other
+                // three methods.
+                ct.ThrowIfCancellationRequested();
+
                 // The device receives the pattern number as an int, so Pattern.Number is cast
                 // before every call here and in the other three methods.
-                await ptzPatternClient.ClearPatternAsync(m_ptzIdentity.MediaProfileToken.Token, (int)pattern.Number);
+                await ptzPatternClient.ClearPatternAsync(m_ptzIdentity.MediaProfileToken.Token, (int)pattern.Number).ConfigureAwait(false);
             }
         }
 
         public async Task RunAsync(Pattern pattern, CancellationToken ct)
         {
-            using (var ptzPatternClient = await m_clientFactory.CreateAsync<ILantedorPtzPatternsClient>())
+            ct.ThrowIfCancellationRequested();
+
+            using (var ptzPatternClient = await m_clientFactory.CreateAsync<ILantedorPtzPatternsClient>().ConfigureAwait(false))
             {
-                await ptzPatternClient.RunPatternAsync(m_ptzIdentity.MediaProfileToken.Token, (int)pattern.Number);
+                ct.ThrowIfCancellationRequested();
+
+                await ptzPatternClient.RunPatternAsync(m_ptzIdentity.MediaProfileToken.Token, (int)pattern.Number).ConfigureAwait(false);
             }
         }
 
         public async Task StartRecordingAsync(Pattern pattern, CancellationToken ct)
         {
-            using (var ptzPatternClient = await m_clientFactory.CreateAsync<ILantedorPtzPatternsClient>())
+            ct.ThrowIfCancellationRequested();
+
+            using (var ptzPatternClient = await m_clientFactory.CreateAsync<ILantedorPtzPatternsClient>().ConfigureAwait(false))
             {
+                ct.ThrowIfCancellationRequested();
+
                 // Starting and ending a recording are separate calls, each with a fresh client, so
                 // the device must keep the recording state between them.
-                await ptzPatternClient.StartPatternRecordingAsync(m_ptzIdentity.MediaProfileToken.Token, (int)pattern.Number);
+                await ptzPatternClient.StartPatternRecordingAsync(m_ptzIdentity.MediaProfileToken.Token, (int)pattern.Number).ConfigureAwait(false);
             }
         }
 
         public async Task StopRecordingAsync(Pattern pattern, CancellationToken ct)
         {
-            using (var ptzPatternClient = await m_clientFactory.CreateAsync<ILantedorPtzPatternsClient>())
+            ct.ThrowIfCancellationRequested();
+
+            using (var ptzPatternClient = await m_clientFactory.CreateAsync<ILantedorPtzPatternsClient>().ConfigureAwait(false))
             {
-                await ptzPatternClient.EndPatternRecordingAsync(m_ptzIdentity.MediaProfileToken.Token, (int)pattern.Number);
+                ct.ThrowIfCancellationRequested();
+
+                await ptzPatternClient.EndPatternRecordingAsync(m_ptzIdentity.MediaProfileToken.Token, (int)pattern.Number).ConfigureAwait(false);
             }
         }
     }
